Three of our calculation tests check one operating point each. The AGA 7 turbine meter, the cone meter and the 2004 density referral with a user-entered thermal expansion coefficient would stay green if an input were ignored or fixed at the tested value. The referral test only compares two calculations with each other, so both could disregard the coefficient unnoticed. Please cover these three at further operating points, including a turbine meter already at base conditions, and tie the referral result to the coefficient entered. The points checked today must stay covered at the same precision.

The three tests share one weakness: each feeds a calculation a single set of numbers and looks at what comes out. That proves the formula at that point, but it says little about whether every input takes part. A calculation that holds on to a constant equal to the tested value passes just as well as one that reads its input.

The referral test is the weakest of them. It sets Thermal to 0.0005 on both C252 and C251 and asserts that the two standard densities agree to nine decimals. Nothing anchors either figure. If both calculations disregarded Thermal and fell back on the same coefficient, the two outputs would still be equal and the test would pass, although its name promises that the coefficient is passed on.

A second coefficient alone does not cure that, because the comparison remains relative. I want something that depends on the number entered. Going from 30 °C to 15 °C the liquid contracts, and to first order a density of 850 becomes 850 times one plus 15 times the coefficient. An exponential correction lies slightly above that, so the first-order figure is a natural lower bound, and one extra degree of expansion is a comfortable upper bound.

With 0.0005 the band runs from 856.375 to 856.8, and with 0.001 from 862.75 to 863.6. The two bands do not overlap, so no single result satisfies both cases. Under the present lines a pair of calculations that both return, say, 860 passes; under the new ones it fails for either coefficient. A correct exponential over 15 degrees gives roughly 856.4 and 863.0, inside the respective bands.

I prefer the band to a literal expected density here. The standard's own figure depends on its reference temperature and on small temperature scale corrections, and I have no independently worked value to several decimals for a user-entered coefficient. A literal copied from the calculation's own output would only freeze today's behaviour. The nine-decimal comparison between C251 and C252 stays and still does the precise part of the job.

The turbine meter is simpler, because the whole relation is in its comment: flow times the pressure, temperature and compressibility ratios. The present case is 100 m³/h at 50 bar, 20 °C and a compressibility of 0.9, giving 5378.611167. I keep it as the first case and make the four flowing quantities and the expected base flow parameters. The base conditions and the density of 0.8 remain fixed.

For the second point I change all four flowing inputs together: 250 m³/h at 20 bar, 5 °C and 0.95. By hand that is 5000 · 288.15 · 0.998 over 1.01325 · 278.15 · 0.95, or 5370.316573. The flowing gas is now colder than the base temperature, so the temperature ratio is above one instead of below it. A calculation that ignored any one of the four inputs would miss the figure by far more than the fifth decimal.

The third point is the one a reader can check without a calculator. With the flowing pressure, temperature and compressibility equal to 1.01325, 15 and 0.998, every ratio is one, and the base flow has to be the 100 that went in. It also guards against a stray offset or unit conversion applied to only one side of a ratio. The mass flow assertion follows the expected base flow times 0.8, so it covers each case too and keeps its four decimals.

The cone meter now has one point: a 70 mm cone in a 100 mm pipe, 10 kPa, 1000 kg/m³ and a coefficient of 0.8, giving 16.66014 kg/s. Here I vary one input at a time against that point, since three separate dependencies are worth telling apart when something fails. Four times the differential pressure doubles the flow to 33.32027, and a density of 850 scales it by the square root of 0.85 to 15.35989.

The cone itself matters most, because its diameter enters twice, through the annular area and through the velocity of approach factor. With an 80 mm cone β² is 0.36, so the flow is 0.8/√0.8704 times 0.0028274 m² times the same root, or 10.84271 kg/s. I choose 80 mm rather than a thinner cone such as 50 mm on purpose: β becomes 0.6, whereas 50 mm would push it to about 0.87, which probably lies beyond the range the meter standard covers.

Theories with inline data suit this better than copies of each test, since the set-up is identical and only a few numbers move. They also report each point separately, where a loop inside one fact would stop at the first failure. Method names stay as they are; only their parameters are new. The comments need the same care: the one on the referral names 0.0005 as the coefficient, which would no longer be the whole truth, and the other two should show how the added figures come about.

The original points remain as the first cases with their expected values and precisions unchanged, so nothing that is pinned today is loosened. I work the new expected values out from the stated formulas, not from the library's answers, so a failure in one of them points at a real question about the calculation. What still has to be checked by running them is that the library accepts a coefficient of 0.001, which I expect since it is an ordinary value for a light liquid. No calculation code has to change for any of this.

@@ -72,10 +72,14 @@
 
         /// <summary>
         /// The liquid density referral (C252) by the 2004 method with a user-entered thermal
-        /// expansion coefficient of 0.0005 /°C gives the standard density that C251 gives for it.
-        /// </summary>
-        [Fact]
-        public void Api2004ReferralPassesTheUserEnteredThermalExpansionCoefficientOn()
+        /// expansion coefficient in /°C gives the standard density that C251 gives for it. From
+        /// 30 °C to 15 °C the exponential correction lies just above the first-order expansion
+        /// 850 · (1 + 15 · coefficient) and below that of one degree more.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0005)]
+        [InlineData(0.001)]
+        public void Api2004ReferralPassesTheUserEnteredThermalExpansionCoefficientOn(double coefficient)
         {
             var referral = Pick("C252");
             Select(referral, "DenCal", "APIDenRef04");
@@ -85,7 +89,7 @@
             referral.GetInput("Pressure").Value = 101.325;
             referral.GetInput("EqPress").Value = 101.325;
             referral.GetInput("Den").Value = 850;
-            referral.GetInput("Thermal").Value = 0.0005;
+            referral.GetInput("Thermal").Value = coefficient;
 
             var calculation = Pick("C251");
             Select(calculation, "ComGroup", "User");
@@ -93,9 +97,11 @@
             Select(calculation, "Solve", "StdFromDen");
             calculation.GetInput("Temp").Value = 30;
             calculation.GetInput("Density").Value = 850;
-            calculation.GetInput("Thermal").Value = 0.0005;
-
-            Assert.Equal(calculation.GetOutput("StdDensity").Value, referral.GetOutput("StdDensity").Value, 9);
+            calculation.GetInput("Thermal").Value = coefficient;
+
+            double standardDensity = calculation.GetOutput("StdDensity").Value;
+            Assert.InRange(standardDensity, 850 * (1 + 15 * coefficient), 850 * (1 + 16 * coefficient));
+            Assert.Equal(standardDensity, referral.GetOutput("StdDensity").Value, 9);
         }
 
         /// <summary>
@@ -255,46 +261,58 @@
         }
 
         /// <summary>
-        /// AGA 7 turbine meter: Qb = Qf·(Pf/Pb)·(Tb/Tf)·(Zb/Zf) = 100 m³/h · (50/1.01325) ·
-        /// (288.15/293.15) · (0.998/0.9) = 5378.6112 m³/h, and the mass flow rate at 0.8 kg/Sm³.
-        /// </summary>
-        [Fact]
-        public void Aga7BaseFlowRateFromFlowingConditions()
+        /// AGA 7 turbine meter: Qb = Qf·(Pf/Pb)·(Tb/Tf)·(Zb/Zf), and the mass flow rate at
+        /// 0.8 kg/Sm³. 100 m³/h · (50/1.01325) · (288.15/293.15) · (0.998/0.9) = 5378.6112 m³/h;
+        /// colder than the base temperature, 250 m³/h · (20/1.01325) · (288.15/278.15) ·
+        /// (0.998/0.95) = 5370.3166 m³/h; gas flowing at base conditions keeps its 100 m³/h.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, 50.0, 20.0, 0.9, 5378.611167)]
+        [InlineData(250.0, 20.0, 5.0, 0.95, 5370.316573)]
+        [InlineData(100.0, 1.01325, 15.0, 0.998, 100.0)]
+        public void Aga7BaseFlowRateFromFlowingConditions(
+            double flow, double pressure, double temperature, double compressibility, double expected)
         {
             var calculation = Pick("F088");
             Select(calculation, "Calculate", "Mass");
-            calculation.GetInput("Qf").Value = 100;
-            calculation.GetInput("Pf").Value = 50;
-            calculation.GetInput("Tf").Value = 20;
-            calculation.GetInput("Zf").Value = 0.9;
+            calculation.GetInput("Qf").Value = flow;
+            calculation.GetInput("Pf").Value = pressure;
+            calculation.GetInput("Tf").Value = temperature;
+            calculation.GetInput("Zf").Value = compressibility;
             calculation.GetInput("Pb").Value = 1.01325;
             calculation.GetInput("Tb").Value = 15;
             calculation.GetInput("Zb").Value = 0.998;
             calculation.GetInput("RhoB").Value = 0.8;
 
-            Assert.Equal(5378.611167, calculation.GetOutput("Qb").Value, 5);
-            Assert.Equal(5378.611167 * 0.8, calculation.GetOutput("Qm").Value, 4);
+            Assert.Equal(expected, calculation.GetOutput("Qb").Value, 5);
+            Assert.Equal(expected * 0.8, calculation.GetOutput("Qm").Value, 4);
         }
 
         /// <summary>
         /// ISO 5167-5 cone meter (C282 over C272), liquid, user discharge coefficient: D = 100 mm,
         /// cone 70 mm, so β² = 1 − 0.49 = 0.51; qm = C/√(1 − β⁴)·(π/4)·D²β²·√(2Δpρ) = 0.8/√0.7399 ·
-        /// 0.0040055 m² · √(2·10 kPa·1000 kg/m³) = 16.66014 kg/s.
-        /// </summary>
-        [Fact]
-        public void ConeMeterLiquidMassFlow()
+        /// 0.0040055 m² · √(2·10 kPa·1000 kg/m³) = 16.66014 kg/s. Four times the differential
+        /// doubles it, 850 kg/m³ scales it by √0.85, and a cone of 80 mm (β² = 0.36) gives
+        /// 0.8/√0.8704 · 0.0028274 m² · √(2·10 kPa·1000 kg/m³) = 10.84271 kg/s.
+        /// </summary>
+        [Theory]
+        [InlineData(0.07, 10.0, 1000.0, 16.66014)]
+        [InlineData(0.07, 40.0, 1000.0, 33.32027)]
+        [InlineData(0.07, 10.0, 850.0, 15.35989)]
+        [InlineData(0.08, 10.0, 1000.0, 10.84271)]
+        public void ConeMeterLiquidMassFlow(double cone, double differential, double density, double expected)
         {
             var calculation = Pick("F080");
             Select(calculation, "SolveFor", "Flow");
             Select(calculation, "o_flOptnGp", "LiquidOptn");
             Select(calculation, "o_v_CdOptnGp", "UserEntOptn");
             calculation.GetInput("DuInput").Value = 0.1;
-            calculation.GetInput("duInput").Value = 0.07;
-            calculation.GetInput("deltaPInput").Value = 10;
-            calculation.GetInput("rhoInput").Value = 1000;
+            calculation.GetInput("duInput").Value = cone;
+            calculation.GetInput("deltaPInput").Value = differential;
+            calculation.GetInput("rhoInput").Value = density;
             calculation.GetInput("CdInput").Value = 0.8;
 
-            Assert.Equal(16.66014, (double)calculation.GetOutput("C272qm").OutputUnit, 4);
+            Assert.Equal(expected, (double)calculation.GetOutput("C272qm").OutputUnit, 4);
         }
 
         /// <summary>
